Two of the declaration helpers misread types that contain brackets of their own. The key that identifies an operator stops at the first closing parenthesis, so overloads whose first operand is a tuple can share one key. A header whose parameter list does not close on the line loses its text altogether. The pointer and array depth of a type also counts markers inside type arguments and tuple elements, so `List<int[]>` is reported as an array. Operators with different parameter lists on the line should get different keys, and the depths should describe only the type itself.

Both problems come from reading declaration text as if it were flat. OperatorKey takes the index of the parameter list, searches for the next ')' and cuts the header there. GetIndirection walks the type text and counts every '*' and '[' it meets. Neither keeps track of how deep it is, yet a C# type can itself hold parentheses, angle brackets, pointers and arrays.

The operator key is the more harmful of the two. Take "public static V operator +((int, int) a, V b) => x;" and the same operator with "int b" as its second operand, both inside N.V. Assuming the parameter list index points at its opening parenthesis, the first ')' is the one that closes the tuple, so both lines produce "N.V:publicstaticVoperator+((int,int)". Two different operator headers become one key, and the second is probably taken for an operator that is already registered. Once the cut falls at the matching parenthesis, the keys end in "a,Vb)" and "a,intb)" and stay apart.

The same expression has a second weakness. When the line holds no ')' after the parameter list starts, IndexOf returns -1, the added 1 makes it 0, and Substring(0, 0) yields an empty header. A line such as "public static V operator +(V a," then gets the bare key "N.V:", and so does the matching line for operator -. Whether headers reach this point already joined onto one line still has to be checked, but an empty header is never a useful identity. Falling back to the whole line, as already happens when there is no parameter list, keeps those two apart. Two overloads whose unfinished first lines are identical would still collide, because the text that separates them is not in the argument.

Searching for the last ')' on the line instead would be shorter, but it is wrong: an expression body such as "=> Add(a, b);" has parentheses too, and the key would swallow part of the body. Counting from the start of the parameter list stops at the right place whatever follows. I put that scan in a small private method, so that OperatorKey still reads as finding the list, cutting the header and building the key. For a simple operator, "public static V operator +(V a, V b) => x;", the first and the matching parenthesis are the same one, so the example in the existing comment still holds.

GetIndirection promises the depth of the member's type. For "List<int[]>" it gives array depth 1, although the type is a list and not an array; "Dictionary<string, int[]>[]" gives 2 where 1 is right, and "(int* p, int n)" would give pointer depth 1 for a tuple. With a nesting level that rises on '<' and '(' and falls on '>' and ')', only markers at level 0 count, so those three give 0, 1 and 0. "int*[][]" still gives 1 and 2, and "int[,]" still counts as one, since no bracket in them raises the level.

I could have removed the type arguments with a regular expression before counting, but nested arguments do not suit one, and tuples would need a second pass. A level counter handles both in the loop that already exists.

The method also accepts a whole line as the type text, and Copyright_LorriVik_g1.cs calls it that way for static depths. Such a line may hold a '>' that closes nothing, as in "=>", so the level must not drop below 0; otherwise a later '<' would only bring it back to 0 and its contents would be counted. A lone '<' used as a comparison has the opposite effect and hides the markers after it. I accept that, because what follows a comparison is expression text and not the declared type.

Tests should pin the two tuple overloads to different keys, and the same declaration with another expression body to the same key. They should also cover two unfinished headers with different operators. For the depths, I would check the generic, nested generic and tuple cases above, plus "List<int>[]" and "(int, int)[]", which must both keep array depth 1 because their brackets follow the closed part. Callers see no change in signature, only corrected values for types with nested markers.

@@ -256,16 +256,33 @@
 
         private static string OperatorKey(string line)
         {
-            // When there is a parameter list, the header is cut after the first ')' found from its
-            // start, which drops any body or expression body.
+            // When there is a parameter list, the header is cut after the ')' that closes it, which
+            // drops any body or expression body but keeps the parameters after a tuple type. A list
+            // that does not close on this line leaves the whole line as the header.
             int parameterList = StatementSupport.IndexOfParameterList(line);
-            string header = parameterList > -1 ? line.Substring(0, line.IndexOf(')', parameterList) + 1) : line;
+            int parameterListEnd = parameterList > -1 ? IndexOfParameterListEnd(line, parameterList) : -1;
+            string header = parameterListEnd > -1 ? line.Substring(0, parameterListEnd + 1) : line;
             // Example: "public static V operator +(V a, V b) => x;" inside N.V gives
             // "N.V:publicstaticVoperator+(Va,Vb)", because all whitespace is removed and the
             // current type's full name is put in front.
             return ScopeStack.Instance.CurrentTypeFullName + ":" + Regex.Replace(header, @"\s+", "");
         }
 
+        // the index of the ')' that closes the parameter list starting at parameterList, or -1 when the line ends first
+        private static int IndexOfParameterListEnd(string line, int parameterList)
+        {
+            // The parentheses of tuple types inside the list are counted and stepped over.
+            int depth = 0;
+            for (int i = parameterList; i < line.Length; i++)
+            {
+                if (line[i] == '(')
+                    depth++;
+                else if (line[i] == ')' && --depth <= 0)
+                    return i;
+            }
+            return -1;
+        }
+
         // an event subscription or removal (x.Event += handler)
         public static bool IsEventAssignment(string line)
         {
@@ -287,7 +304,7 @@
             return StatementSupport.GetReturnType(line).TrimEnd().EndsWith(']');
         }
 
-        // the pointer depth ('*') and array rank count ('[]') of the member's type
+        // the pointer depth ('*') and array rank count ('[]') of the member's type itself, not of its type arguments or tuple elements
         public static void GetIndirection(string line, bool isMember, out int pointerDepth, out int arrayDepth)
         {
             // For a member the type is taken from its header; otherwise the whole line is treated
@@ -295,13 +312,21 @@
             string typeText = isMember ? StatementSupport.GetReturnType(line) : line;
             pointerDepth = 0;
             arrayDepth = 0;
-            // Counts every '*' and every '[' in the text, so "int*[][]" gives pointer depth 1 and
-            // array depth 2, and "int[,]" counts as one.
+            // Counts each '*' and '[' outside angle brackets and parentheses, so "int*[][]" gives
+            // pointer depth 1 and array depth 2, "int[,]" counts as one, and "List<int[]>" gives 0
+            // for both.
+            int nesting = 0;
             for (int i = 0; i < typeText.Length; i++)
             {
-                if (typeText[i] == '*')
+                char current = typeText[i];
+                // A closer without an opener, such as the '>' of "=>", leaves the level at 0.
+                if (current == '<' || current == '(')
+                    nesting++;
+                else if (current == '>' || current == ')')
+                    nesting = Math.Max(0, nesting - 1);
+                else if (nesting == 0 && current == '*')
                     pointerDepth++;
-                else if (typeText[i] == '[')
+                else if (nesting == 0 && current == '[')
                     arrayDepth++;
             }
         }
